Matched memory cards always leave along the same fixed path straight up, which can't be adapted to other board layouts. Let designers set, per card in the inspector, where it flies and how much that varies sideways. Cards nobody has tuned must move as they do today.

The fly-out coroutine builds its target as the card's position plus Vector3.up * 20. Both the direction and the distance are baked into that expression, so a card at (3, -2, 0) always heads for (3, 18, 0). A layout with a taller view, or one where cards should leave towards a corner, has no way to ask for that short of changing code. Two matched cards also travel on exactly parallel vertical lines, which looks stiff, and nothing on the component can loosen it.

The other things a designer wires up here are already serialized fields, so I put the new settings beside them: an offset that defaults to (0, 20) and a sideways spread that defaults to 0. I make the offset a Vector2 because the card is a 2D object with a BoxCollider2D and sprite renderers, and a fly-out has no reason to change its depth. A reference to a target object is tempting, but cards are probably instantiated from a prefab, which cannot point at an object in a scene, so an offset relative to the card is the more usable choice.

With the defaults, the card at (3, -2, 0) still heads for (3, 18, 0). Unity keeps a field's initializer when existing serialized data has no value for it, so prefabs already saved should pick up those defaults. With an offset of (-6, 12) and a spread of 1.5, the same card aims at y = 10 and an x somewhere between -4.5 and -1.5, with z still 0. I draw the random number only when the spread is above zero, so an untuned card does not advance Unity's shared random sequence, which a shuffle elsewhere might rely on. A negative spread therefore simply means no variation.

InitCard keeps its signature, so the board's call to it is unaffected. A test should pin the default target at 20 units above the start, a custom offset with zero spread landing exactly on its point, and a positive spread staying inside its range on x while y and z hold. The one-second wait and the slow-motion switch are a separate concern, and I leave them alone.

@@ -28,6 +28,16 @@
         [SerializeField] SpriteRenderer cardFrontRenderer;
         [SerializeField] SpriteRenderer cardItemRenderer;
         [SerializeField] Animator animator;
+        /// <summary>
+        /// Where a matched card flies to, in world units relative to its position when the fly-out
+        /// starts.
+        /// </summary>
+        [SerializeField] Vector2 flyOutOffset = new Vector2(0, 20);
+        /// <summary>
+        /// Largest random sideways shift of the fly-out target, in world units to either side. At 0
+        /// the card follows the offset exactly.
+        /// </summary>
+        [SerializeField] float flyOutSpread = 0;
 
         private MemoryGameIdentity identity;
         private int index = -1;
@@ -131,8 +141,13 @@
         IEnumerator PlayCardFlyingOutAnimation()
         {
             var from = transform.position;
-            // The target is 20 world units straight above the card's current position.
-            var to = transform.position + Vector3.up * 20;
+            // The offset is two-dimensional, so the card keeps its depth while it flies.
+            var to = transform.position + (Vector3)flyOutOffset;
+            // Without a spread no random number is drawn, which leaves Unity's shared sequence alone.
+            if (flyOutSpread > 0)
+            {
+                to.x += Random.Range(-flyOutSpread, flyOutSpread);
+            }
             var animation = new AnimateTo(
                 to,
                 flyingAnimateable,
